A flash transfer over a range gives up as soon as the device answers one frame with Busy. A read then returns only the bytes gathered so far, and a write returns false with earlier blocks already on the device, though the same frame might succeed a moment later. Let the owner of the device set how many seconds such a transfer may keep repeating a frame that is answered Busy. The limit applies to each frame separately, and the stop event must still end the wait promptly. Without the setting, transfers behave as they do today.

The two range transfers treat every unsuccessful frame alike. FlashReadAll calls FlashRead and leaves its loop when the data is null or empty. FlashWriteAll calls FlashWrite and returns false when that gives false. Neither can tell a device that refuses a command from one that is merely occupied, so a single Busy reply in a long transfer costs the whole run.

The cause sits one level down. FlashWrite compares the result of ExecuteCommand with ExecuteAnswerCode.OK and keeps only a bool, so a Busy answer is flattened into failure. On the read side GetDataCommand returns data only when the code is FuncCode + 128 and the first byte echoes cmdfun. Any other reply, including no reply at all, comes back as null. The information exists at the moment the frame arrives and is thrown away before the loops can use it.

The header comment already says that clearing and CRC confirmation poll until the device answers, a time limit passes or the stop event is signaled. Flash transfers deserve the same patience, but only when the owner asks for it, because a caller may rely on failing fast. I therefore add an integer property, FlashBusyWaitLimit, in seconds, beside UpgraderCodes. It starts at 0, and 0 means the first Busy ends the transfer as it does now.

I repeat only on Busy. A missing answer or an error stays final. Busy is an explicit statement that the device is there and occupied, so sending the same frame again is the natural response. Silence is ambiguous: the block may have been written and only the reply lost, and the protocol's Send may well have its own handling for that. Extending the wait to silence would also make an unplugged device cost the full limit, which is not what the setting promises.

The simplest place for a retry would be inside FlashRead and FlashWrite, but both hold lockObj for their exchange. Pausing there would block every other flash call on the instance for the length of the wait, and neither method receives the caller's stop event. The range methods have that event and hold no lock between frames, so the repetition belongs there. The single-block methods keep their signatures and still make one attempt.

To carry the reason upward, the read path gets private overloads of FlashRead and GetDataCommand with an out parameter that says whether the reply had code 229. The write path gets a private FlashWriteBlock that returns the full answer code, and FlashWrite reduces it to a bool as before. The public signatures of the range methods stay put, since an interface probably fixes them; a property avoids forcing a new argument on anyone. I still have to check that ExecuteCommand maps code 229 to ExecuteAnswerCode.Busy, so that both directions agree on what Busy is.

Take a read of 1000 bytes from address 0 with step 256, where the third frame is answered Busy once. Under the present lines the first two frames yield 512 bytes, the third gives null, the loop breaks, and the caller receives 512 bytes. With a limit of 2, the loop pauses for 200 ms, asks again for 256 bytes at address 512, and carries on to return all 1000, provided each reply delivers what was asked. With the limit left at 0, the result is still the 512 bytes.

Now take a write whose second block is answered Busy twice and then accepted. Today FlashWriteAll returns false after the first Busy, with the first block already written. With a limit of 2 it sends the second block three times at the same address, advances idx by the chunk length only after the OK, and goes on to the next block. If the second block met an Error instead, it would return false straight away under either setting.

The limit is counted per frame, not per transfer. A stopwatch starts at the first Busy for a frame, and the read loop resets it once a reply with data arrives, while the write loop takes a fresh one for each chunk. A total budget would have to grow with the length of the range, which is awkward to configure. The limit is tested after each Busy answer, so a last attempt can go out shortly after the limit has passed: with a limit of 2, a Busy at 1.9 seconds still permits another pause and one more send.

Stopping needs care. An EventWaitHandle may be auto-reset, so a wait that consumes the signal and then lets the loop test the event again could lose the request. I avoid a second wait altogether: the existing check before each frame takes the pause as its timeout, 0 for a fresh frame and 200 after a Busy. A signal during the pause therefore follows the existing exit, where the read returns what it has gathered or null, and the write returns false. An ordinary frame still tests the event without blocking.

Zero needs no special branch. The helper starts the stopwatch and asks whether the elapsed seconds are below the limit, and that is never true for 0 or for a negative value. After a refusal the read falls through to the null check and breaks, and the write sees an answer other than OK and returns false. The comments that say a failed reply or a failed write ends the transfer at once have to mention the Busy case, as does the description at the top of the file.

Tests should use a fake protocol that returns scripted replies. They should pin that a single Busy with the limit at 0 ends both transfers after that one frame, and that with a positive limit the identical frame is repeated and the transfer completes. A device that is always Busy must end the transfer once the limit is passed, with partial data for a read and false for a write. A missing reply must not be repeated even with a positive limit. Finally, an auto-reset stop event set during the pause should end the transfer without another frame going out.

@@ -5,7 +5,8 @@
  * Clearing and CRC confirmation poll until the device answers OK or Error, a time limit passes, or
  * the stop event given to the constructor is signaled. Single flash reads and writes run one frame
  * at a time under lockObj. FlashReadAll and FlashWriteAll split a range into step-sized frames and
- * check a caller-supplied stop event between frames.
+ * check a caller-supplied stop event between frames. They can also repeat a frame that the device
+ * answers with Busy, for up to FlashBusyWaitLimit seconds per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         }
 
         public IUpgraderFunCodes UpgraderCodes { get; set; }
+
+        /// <summary>
+        /// Time in seconds that FlashReadAll and FlashWriteAll may keep repeating one frame while the
+        /// device answers Busy. With the default 0 the first Busy ends the transfer.
+        /// </summary>
+        public int FlashBusyWaitLimit { get; set; }
 
         public IDataProtocol<IFrame> DataProtocol
         {
@@ -226,6 +233,12 @@
         /// </summary>
         protected byte[] FlashRead(uint startIdx, ushort length)
         {
+            bool busy;
+            return this.FlashRead(startIdx, length, out busy);
+        }
+
+        private byte[] FlashRead(uint startIdx, ushort length, out bool busy)
+        {
             lock (lockObj)
             {
                 using (var parWr = GazModemReaderWriterFactory.CreateGazModemWriter())
@@ -233,7 +246,7 @@
                     parWr.WriteDWordValue(startIdx);
                     parWr.WriteWordValue(length);
 
-                    return GetDataCommand((byte)32, parWr);
+                    return GetDataCommand((byte)32, parWr, out busy);
                 }
             }
         }
@@ -245,6 +258,13 @@
         /// </summary>
         protected byte[] GetDataCommand(byte cmdfun, IGazModemWriter writer = null)
         {
+            bool busy;
+            return this.GetDataCommand(cmdfun, writer, out busy);
+        }
+
+        // busy tells a reply with code 229 apart from the other cases that give null.
+        private byte[] GetDataCommand(byte cmdfun, IGazModemWriter writer, out bool busy)
+        {
             byte[] data = null;
 
             byte[] pars = new byte[0];
@@ -253,6 +273,7 @@
 
             IFrame cmd = CTS04FrameFactory.CreateFrame(gmDevice.GMAddress, FuncCode, cmdfun, pars);
             IFrame answerFrame = gmDevice.DataProtocol.Send(cmd, true);
+            busy = answerFrame != null && answerFrame.Code == 229;
             if (answerFrame != null && answerFrame.Code == FuncCode + 128
                 && answerFrame.Data.Length > 0 && answerFrame.Data[0] == cmdfun
                 && answerFrame.Data.Length > 1)
@@ -271,6 +292,12 @@
         /// </summary>
         protected bool FlashWrite(uint startIdx, byte[] data)
         {
+            return this.FlashWriteBlock(startIdx, data) == ExecuteAnswerCode.OK;
+        }
+
+        // Keeps the full answer code, so that FlashWriteAll can tell Busy from a failure.
+        private ExecuteAnswerCode FlashWriteBlock(uint startIdx, byte[] data)
+        {
             lock (lockObj)
             {
                 using (var parWr = GazModemReaderWriterFactory.CreateGazModemWriter())
@@ -279,7 +306,7 @@
                     parWr.WriteWordValue((ushort)data.Length);
                     parWr.WriteBytes(data);
 
-                    return this.ExecuteCommand((byte)33, parWr.RawData) == ExecuteAnswerCode.OK;
+                    return this.ExecuteCommand((byte)33, parWr.RawData);
                 }
             }
         }
@@ -288,7 +315,8 @@
         /// Reads length bytes from startIdx in frames of at most step bytes and joins what the
         /// device sends back. If the stop event is set, it returns the bytes gathered so far, or
         /// null if none. An empty or failed reply ends the loop early, and the result is then
-        /// whatever was gathered, or an empty array.
+        /// whatever was gathered, or an empty array. A Busy reply counts as failed only once
+        /// FlashBusyWaitLimit is used up for that frame.
         /// </summary>
         public byte[] FlashReadAll(uint startIdx, uint length, ushort step, EventWaitHandle stopEv)
         {
@@ -296,6 +324,8 @@
             uint idx = startIdx;
             uint leng = length;
             ushort stp = step;
+            int pause = 0;
+            var busyTime = new System.Diagnostics.Stopwatch();
             while (leng > 0)
             {
                 stp = step;
@@ -304,18 +334,27 @@
                 if (leng < step)
                     stp = (ushort)leng;
 
-                // WaitOne(0) only tests the event and never blocks, so the check costs nothing
-                // between frames.
-                if (stopEv.WaitOne(0, false))
+                // With pause 0 this only tests the event and never blocks. After a Busy reply it
+                // waits before the same frame is repeated, and the event cuts the wait short.
+                if (stopEv.WaitOne(pause, false))
                 {
                     if (result.Count > 0)
                         return result.ToArray();
                     return null;
                 }
 
-                var data = this.FlashRead(idx, stp);
+                bool busy;
+                var data = this.FlashRead(idx, stp, out busy);
+                if (busy && this.KeepWaitingForFlash(busyTime))
+                {
+                    pause = 200;
+                    continue;
+                }
                 if (data == null || data.Length == 0)
                     break;
+
+                pause = 0;
+                busyTime.Reset();
 
                 using (var rb = GazModemReaderWriterFactory.CreateGazModemReader(data, 0))
                 {
@@ -339,9 +378,21 @@
         }
 
         /// <summary>
+        /// Called after a Busy reply; the first call for a frame starts busyTime. It returns true
+        /// while FlashBusyWaitLimit is not used up, so never with the default 0.
+        /// </summary>
+        private bool KeepWaitingForFlash(System.Diagnostics.Stopwatch busyTime)
+        {
+            if (!busyTime.IsRunning)
+                busyTime.Start();
+            return busyTime.Elapsed.TotalSeconds < this.FlashBusyWaitLimit;
+        }
+
+        /// <summary>
         /// Writes the chunks from ContSA.Split in order, advancing the address by each chunk's
         /// length. It returns false as soon as the stop event is set or a write fails, leaving
-        /// earlier chunks written, and true once every chunk is written.
+        /// earlier chunks written, and true once every chunk is written. A Busy reply counts as a
+        /// failed write only once FlashBusyWaitLimit is used up for that chunk.
         /// </summary>
         public bool FlashWriteAll(uint startIdx, byte[] data, ushort step, EventWaitHandle stopEv)
         {
@@ -349,10 +400,20 @@
             uint idx = startIdx;
             foreach (var chunk in arr)
             {
-                if (stopEv.WaitOne(0, false))
-                    return false;
-
-                if (!this.FlashWrite(idx, chunk))
+                int pause = 0;
+                var busyTime = new System.Diagnostics.Stopwatch();
+                ExecuteAnswerCode answer;
+                do
+                {
+                    if (stopEv.WaitOne(pause, false))
+                        return false;
+
+                    answer = this.FlashWriteBlock(idx, chunk);
+                    pause = 200;
+                }
+                while (answer == ExecuteAnswerCode.Busy && this.KeepWaitingForFlash(busyTime));
+
+                if (answer != ExecuteAnswerCode.OK)
                     return false;
 
                 idx += (uint)chunk.Length;
